Every test in this class talks to the server through a single session, the one logged in as "ana". The suite never checks what the server promises across sessions. Rows written by one client should be visible to another, because the table is shared. The company set through AsignaEmpresa should stay with the session that set it. The user in ActualizarSalidas and Generic should be the caller's. Closing one client should not close anyone else's channel. I want cases that open a second client as another user and check each of these points.

Today each test gets a fresh KNmParpm from servidor.Cliente("ana"), and Dispose closes it. No test ever holds two clients at once. So the suite can say nothing about how the server keeps sessions apart, or how it shares state between them. Both matter to the COM client, because in real use many users are connected at the same moment.

The tests already describe two kinds of state. The first is the provider rows. The header comment says they live in a static table shared by all tests. AS_ApplyUpdates appends to a provider's list, AS_GetParams returns the row count, and AS_RowRequest returns a row by zero-based index. The second is the session itself. Generic outputs the user and the company. The company is null when "this client's session never called AsignaEmpresa". AsignaEmpresa_IsSeenByGeneric expects "emp01" once it has been set.

The company test implies that the company is kept per session and not per user name. Otherwise Generic_SendsDBNullAsOneEmptyItem would depend on whether AsignaEmpresa_IsSeenByGeneric ran first. Both tests log in as "ana". That isolation is exactly what no test pins down, so it should be tested directly.

Several tests will need a second client. Each of them must close it even when an assertion fails, or later tests in the class could run against a leaked channel. So I add a small helper, ConOtroCliente. It takes a user name and an Action<KNmParpm>, opens the client through servidor.Cliente, runs the action, and calls Dispose in a finally block. This mirrors the try/finally the file already uses in ActualizarSalidas_ReachesTheServer. A using block would work only if KNmParpm implements IDisposable. The file only shows a Dispose method being called, so the explicit finally is the safer choice. Action comes from System, which is already imported.

Writing rows from the second client means running AS_ApplyUpdates through that client. AgregarFilas is hard-wired to the cliente field. I give it a static overload that takes the client as its first argument, and the existing method delegates to it. Existing calls such as AgregarFilas("clientes", "uno", "dos") still resolve to the original overload, because a string cannot bind to a KNmParpm parameter. The summary comment about appending rows stays true for both.

The first new case, AS_GetParams_CountsRowsWrittenByAnotherSession, covers the shared table. Ana writes "uno" to "compartidos" and beto writes "dos" and "tres". If the table is really shared, ana's AS_GetParams("compartidos") returns 3. If rows were somehow scoped to a session, ana would see 1. That is the difference the test has to catch.

AS_RowRequest_ReadsARowWrittenByAnotherSession checks the same point from the reading side, and in both directions. Ana writes "uno" and beto writes "dos" to "filasajenas". Inside beto's session, row 0 comes back as "uno", which is ana's row. Back in ana's session, row 1 comes back as "dos", which is beto's row. Each provider name is used only by its own test, as the file requires, so the counts and indexes are exact.

For the session side, Generic_ReportsTheUserOfEachSession calls Generic on a "beto" client with a single item "x". By the rule the existing comments state, the server returns the input length, 1. It outputs the user, the company and then the inputs, so the expected array is { "beto", null, "x" }. Under the current suite nothing would catch a server that reported "ana", or the first logged-in user, for every session.

AsignaEmpresa_StaysInItsSession sharpens the existing company test. Ana sets "emp01". Inside beto's session, Generic must still give { "beto", null, "x" }, so ana's company has not leaked. Beto then sets "emp02". Back in ana's session, Generic with "y" must give { "ana", "emp01", "y" }, so beto's company has not overwritten hers either. Checking both directions matters. A server holding one global company would fail the first check, and a server keyed by user name would fail neither, so the two distinct users are what make this test meaningful.

ActualizarSalidas_CarriesTheUserOfTheCallingSession reuses the console capture from the existing ActualizarSalidas test. It calls ActualizarSalidas("PRG02") through beto's client and expects the line "ActualizarSalidas beto PRG02". The capture wraps the whole ConOtroCliente call, so the server's line is written while Console.Out points at the StringWriter, just as in the existing test. xUnit runs the tests of one class one after another, so swapping Console.Out here is as safe as it already is.

Dispose_LeavesOtherClientsOpen complements Dispose_ClosesTheChannel. Beto's client is disposed inside the action and its BuscarFechaServidor must throw COMException, as the existing test expects for a closed client. Ana's client must then still answer BuscarFechaServidor within the same one-minute window used by BuscarFechaServidor_ReturnsTheServersDate. ConOtroCliente calls Dispose a second time on beto's client in its finally block. The existing test already requires KNmParpm.Dispose to tolerate that, so nothing new is assumed.

One compile detail: C# rejects a lambda local that reuses the name of a local in the enclosing method. In the RowRequest test I therefore call the lambda's owner variable ownerAjeno and keep owner outside. In the company test the lambda's output is ajeno and the outer one stays loDataOut.

The header comment claims one fresh "ana" client per test. That remains true, but it no longer tells the whole story, so I add a sentence saying that some tests also open a second client as "beto". Every existing check stays as it is. The new cases only add assertions, and no server protocol or setting is touched.

@@ -4,6 +4,9 @@
  * Dispose closes afterwards. The server's rows live in a static table shared by all tests, so each
  * test writes to a provider name of its own. Several tests check how the client converts values: a
  * null result becomes DBNull, DBNull input becomes one empty item, and Params comes back as "".
+ * Some tests also open a second client, logged in as "beto", to check that each session keeps its
+ * own user and company while the rows stay shared, and that closing one client leaves the other
+ * working.
  */
 using System;
 using System.IO;
@@ -37,12 +40,32 @@
         /// </summary>
         private void AgregarFilas(string proveedor, params string[] filas)
         {
+            AgregarFilas(cliente, proveedor, filas);
+        }
+
+        /// <summary>
+        /// Same as above, but through the given client, so a test can write rows from another
+        /// session.
+        /// </summary>
+        private static void AgregarFilas(KNmParpm origen, string proveedor, params string[] filas)
+        {
             int errores;
             object owner = null;
             foreach (var fila in filas)
             {
-                cliente.AS_ApplyUpdates(proveedor, fila, 0, out errores, ref owner);
+                origen.AS_ApplyUpdates(proveedor, fila, 0, out errores, ref owner);
             }
+        }
+
+        /// <summary>
+        /// Opens a second client logged in as usuario, runs prueba with it and closes it
+        /// afterwards, even when prueba fails.
+        /// </summary>
+        private void ConOtroCliente(string usuario, Action<KNmParpm> prueba)
+        {
+            var otro = servidor.Cliente(usuario);
+            try { prueba(otro); }
+            finally { otro.Dispose(); }
         }
 
         [Fact]
@@ -120,6 +143,32 @@
         }
 
         [Fact]
+        public void AS_GetParams_CountsRowsWrittenByAnotherSession()
+        {
+            AgregarFilas("compartidos", "uno");
+            ConOtroCliente("beto", otro => AgregarFilas(otro, "compartidos", "dos", "tres"));
+            object owner = null;
+            // The rows live in one table for every session, so ana counts beto's rows as well.
+            Assert.Equal(3, cliente.AS_GetParams("compartidos", ref owner));
+        }
+
+        [Fact]
+        public void AS_RowRequest_ReadsARowWrittenByAnotherSession()
+        {
+            AgregarFilas("filasajenas", "uno");
+            ConOtroCliente("beto", otro =>
+            {
+                AgregarFilas(otro, "filasajenas", "dos");
+                object ownerAjeno = null;
+                // beto reads ana's row at index 0.
+                Assert.Equal("uno", otro.AS_RowRequest("filasajenas", 0, 0, ref ownerAjeno));
+            });
+            object owner = null;
+            // ana reads beto's row at index 1.
+            Assert.Equal("dos", cliente.AS_RowRequest("filasajenas", 1, 0, ref owner));
+        }
+
+        [Fact]
         public void AS_Execute_WritesOwnerDataBack()
         {
             AgregarFilas("ejecutar", "uno");
@@ -143,6 +192,19 @@
         }
 
         [Fact]
+        public void Generic_ReportsTheUserOfEachSession()
+        {
+            ConOtroCliente("beto", otro =>
+            {
+                object loDataOut;
+                // The second client is logged in as "beto", so the server outputs that user, not
+                // "ana".
+                Assert.Equal(1, otro.Generic(new object[] { "x" }, out loDataOut));
+                Assert.Equal(new object[] { "beto", null, "x" }, loDataOut);
+            });
+        }
+
+        [Fact]
         public void AsignaEmpresa_IsSeenByGeneric()
         {
             cliente.AsignaEmpresa(new object[] { "emp01" });
@@ -151,6 +213,24 @@
             // The server returns the input length, 2, and outputs the user and company followed by
             // the inputs.
             Assert.Equal(new object[] { "ana", "emp01", "x", "y" }, loDataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_StaysInItsSession()
+        {
+            cliente.AsignaEmpresa(new object[] { "emp01" });
+            ConOtroCliente("beto", otro =>
+            {
+                object ajeno;
+                // beto never called AsignaEmpresa, so ana's company does not reach his session.
+                Assert.Equal(1, otro.Generic(new object[] { "x" }, out ajeno));
+                Assert.Equal(new object[] { "beto", null, "x" }, ajeno);
+                otro.AsignaEmpresa(new object[] { "emp02" });
+            });
+            object loDataOut;
+            // beto's company does not replace ana's either.
+            Assert.Equal(1, cliente.Generic(new object[] { "y" }, out loDataOut));
+            Assert.Equal(new object[] { "ana", "emp01", "y" }, loDataOut);
         }
 
         [Fact]
@@ -174,6 +254,18 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_CarriesTheUserOfTheCallingSession()
+        {
+            var salida = new StringWriter();
+            var consola = Console.Out;
+            Console.SetOut(salida);
+            try { ConOtroCliente("beto", otro => otro.ActualizarSalidas("PRG02")); }
+            finally { Console.SetOut(consola); }
+            // The logged user is the one of the session that made the call, here "beto".
+            Assert.Contains("ActualizarSalidas beto PRG02", salida.ToString());
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_ReturnsEachProgramsPath()
         {
             object loDataOut;
@@ -208,5 +300,18 @@
             cliente.Dispose();
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_LeavesOtherClientsOpen()
+        {
+            // ConOtroCliente disposes beto's client again afterwards, which Dispose tolerates.
+            ConOtroCliente("beto", otro =>
+            {
+                otro.Dispose();
+                Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            });
+            // Closing beto's channel must not close ana's.
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
